Each dialogue page appears complete in a single frame, and any tap turns it at once. A player still tapping from the previous page can lose a page before reading it, and there is no way back to it. I want an inspector setting that makes the message appear letter by letter at a chosen speed. While a page is still being written, a tap should show the rest of it, and only a tap on a finished page should move on. The character's name stays visible throughout. Existing scenes must behave exactly as they do now until someone turns this on.

Today the label in OnGUI concatenates nombre_persona, mensaje_linea_2 and mensaje_linea_3 and draws the whole result as soon as the page is current. The tap loop in Update knows nothing about reading: every touch in the Began phase, while canaccion is true, adds one to num_mensaje. While the player stays in the trigger, the page number only ever goes up until it passes 4 and returns to 1, so a page tapped away too soon is gone for that conversation.

The cause is that there is no notion of a page being in progress. A page is either current or not, so a tap can only mean "next". If the text is revealed over time, the same tap gets a second meaning: finish this page first. That gives the player a natural buffer against stray taps without another button on screen.

The alternatives I see in these lines are weaker. A fixed delay during which taps are ignored also protects the page, but it feels like lost input and gives nothing back visually. A way to step backwards needs its own touch area, and the loop currently accepts a touch anywhere. Gradual text with tap-to-complete fits the loop as it stands.

I make the speed a public float, letras_por_segundo, in letters per second, with 0 as the default and anything at or below 0 meaning whole pages. A separate on/off flag next to a speed would allow contradictory combinations, and one number says it all. Scenes saved without the field should take the initializer, so they keep whole pages.

Two pieces of state are enough: letras_visibles, a float so that fractions of a letter accumulate across frames, and pagina_mostrada, the page that count belongs to. AvanzarTexto runs just before the tap loop. If the page has changed it restarts the count, and then, if canaccion is true and letters are still missing, it adds the speed times Time.deltaTime. At 30 letters per second and a frame of 0.02 seconds that is 0.6 of a letter, which an integer count would lose every frame.

I restart the count by comparing pages rather than by zeroing it where num_mensaje goes up. The tap loop comes at the end of Update, and the message lines are probably only refreshed for the new page in the next one. Zeroing at the tap would make OnGUI draw the old page with no letters for one frame. With the comparison, the old page stays complete for that frame, and the new text and the new count begin together.

TextoVisible builds what the label shows after the name. The letters fill the second line first and then the third, but the line break between them is always there. That matters because a label that gained a line halfway through would move the text already on screen if it is centred vertically, which the style probably does. When the page is complete the method returns exactly the string the label has today after the name, and PaginaCompleta is always true when the speed is 0 or less, so whole-page mode never reaches the Substring calls.

Take a page whose second line has 40 letters and whose third has 30, with the speed at 30. At present all 70 are drawn at once and a tap at 1.5 seconds goes from page 2 to page 3. With the new behaviour, 1.5 seconds gives a count of about 45: the second line is whole and the third shows 5 letters. A tap then sets the count to 70 and num_mensaje stays at 2; the next tap makes it 3. Left alone, the page finishes after roughly 2.3 seconds.

Two fingers landing in the same frame need a decision. Today they add two, so page 2 becomes page 4 and page 3 is never drawn. With whole pages I keep that, since nothing should change there. With gradual text it would defeat the purpose, because one finger could finish the page and the other turn it, so the loop stops after the first counted touch. Two fingers on a finished page 2 then lead to page 3, and on an unfinished page 2 they only complete it.

Leaving the trigger puts num_mensaje back to 1. If the player walks away halfway through page 1 and returns, the page number has not changed, so the comparison alone would resume the half-written text. I therefore zero letras_visibles there too. The end of the conversation needs nothing extra: num_mensaje returns from above 4 to 1, and the page comparison restarts the count.

A few smaller cases follow from the same arithmetic. Empty lines give a length of 0, so such a page counts as complete and a tap turns it. Spaces count as letters, which keeps the pace even. If the game sets the time scale to 0 during a dialogue, the letters stop, but a tap still completes the page, so the player cannot get stuck. It still has to be checked whether the touch that sets canaccion can be counted here in the same frame; if it can, it would now complete the first page instead of turning it. The comment about a tap on page 4 also has to say that the page is full, since otherwise it would be wrong in the new mode.

A test should pin down that with the speed at 0 the label text and the page count after one and two touches match today's. With a positive speed it should check that the count never cuts past the end of either line, that the first tap on an unfinished page leaves num_mensaje alone, that the second advances it by one, and that leaving and returning during page 1 starts the text from the first letter.

@@ -5,7 +5,9 @@
  * ScriptMovimiento, which stops both the tap counting in Update and the drawing in OnGUI. Update
  * picks the name and two text lines from num_mensaje and ScriptCargarJuego.ingles, and counts taps
  * to turn pages. After the last page it restores the hidden controls and clears canaccion. While
- * talking, OnGUI hides the controls and draws the text with Omar's face beside it.
+ * talking, OnGUI hides the controls and draws the text with Omar's face beside it. With
+ * letras_por_segundo above 0 the text appears letter by letter, and a tap on an unfinished page
+ * completes it instead of turning it.
  */
 using UnityEngine;
 
@@ -35,6 +37,21 @@
 
 	public bool puede_hablar = false;
 
+	/// <summary>
+	/// Letters written per second while Omar talks; 0 or less shows each page whole at once.
+	/// </summary>
+	public float letras_por_segundo = 0f;
+
+	/// <summary>
+	/// Letters of the two text lines shown so far. It has a fraction because a single frame often
+	/// adds less than one letter.
+	/// </summary>
+	private float letras_visibles = 0f;
+	/// <summary>
+	/// Page that letras_visibles belongs to; when it differs from num_mensaje the count restarts.
+	/// </summary>
+	private int pagina_mostrada = 0;
+
 	//------Start
 	void Start(){
 	
@@ -137,7 +154,7 @@
 		}//-----fin scriptcargarjuego
 
 		// The count goes past 4 only through the tap loop below in an earlier frame, so the last
-		// page stays up one more frame. Example: on page 4 a tap makes it 5; next Update no text
+		// page stays up one more frame. Example: on a full page 4 a tap makes it 5; next Update no text
 		// branch matches, this block resets to 1, shows the controls again and clears canaccion,
 		// and OnGUI stops drawing.
 		if(num_mensaje > 4){
@@ -158,14 +175,23 @@
 	
 	
 		if(ScriptMovimiento){
-			// Each touch that begins this frame adds one, so two fingers landing together skip a
-			// page.
+			AvanzarTexto();
+
+			// With whole pages each touch that begins this frame adds one, so two fingers landing
+			// together skip a page. With gradual text only one touch counts per frame: it completes
+			// the page if letters are still missing, and turns it otherwise.
 			for(int y = 0; y < Input.touchCount; y++){
 				if(
 					Input.GetTouch(y).phase == TouchPhase.Began
 					&& ScriptMovimiento.canaccion == true
 				){
-					num_mensaje += 1;
+					if(PaginaCompleta()){
+						num_mensaje += 1;
+					}else{
+						letras_visibles = LargoPagina();
+					}
+
+					if(letras_por_segundo > 0f) break;
 				}
 			}
 		}
@@ -201,7 +227,7 @@
 
 				//--label
 				GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
-				GUILayout.Label(nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3 ,estilo_letras,GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f));
+				GUILayout.Label(nombre_persona + "\n" + TextoVisible() ,estilo_letras,GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * 0.3f));
 
 				
 				
@@ -248,6 +274,8 @@
 			// and OnGUI check it first.
 			ScriptMovimiento = null;
 			puede_hablar = false;
+			// Leaving during page 1 does not change the page number, so the count restarts here.
+			letras_visibles = 0f;
 			num_mensaje = 1;
 			
 		}
@@ -258,6 +286,44 @@
 	
 	
 	//---- FUNCIONES -------------------------------
+	//--Suma las letras de este frame y empieza de cero en cada pagina nueva
+	void AvanzarTexto(){
+
+		// The page is compared here, and not reset in the tap loop, so that the old page stays
+		// whole until Update has put the new text in place.
+		if(pagina_mostrada != num_mensaje){
+			pagina_mostrada = num_mensaje;
+			letras_visibles = 0f;
+		}
+
+		if(ScriptMovimiento.canaccion == true && !PaginaCompleta()){
+			letras_visibles += letras_por_segundo * Time.deltaTime;
+		}
+
+	}
+
+	int LargoPagina(){
+		return mensaje_linea_2.Length + mensaje_linea_3.Length;
+	}
+
+	bool PaginaCompleta(){
+		return letras_por_segundo <= 0f || letras_visibles >= LargoPagina();
+	}
+
+	//--Texto de las dos lineas hasta la ultima letra escrita
+	string TextoVisible(){
+
+		if(PaginaCompleta()) return mensaje_linea_2 + "\n" + mensaje_linea_3;
+
+		int letras = (int)letras_visibles;
+		int letras_linea_2 = Mathf.Min(letras, mensaje_linea_2.Length);
+
+		// The line break is always present, so the label keeps its height while it fills up.
+		return mensaje_linea_2.Substring(0, letras_linea_2) + "\n"
+			+ mensaje_linea_3.Substring(0, letras - letras_linea_2);
+
+	}
+
 	void BuscarScripts(){
 
 		if(!Touches) Touches = GameObject.FindGameObjectWithTag("Touches").GetComponent("Touches") as Touches;
